When one view fails to render, the image handler stops at that view and quietly returns only the views it finished before it. Every view after the failing one is lost, even if it would have worked. The handler also leaves every temporary image file on disk, and each returned bitmap keeps its file locked for as long as the bitmap lives. Each view should succeed or fail on its own, with a failure logged and only that view left out. No temporary image should remain on disk or stay locked once the handler returns.

Today Handle walks `_viewParameters` inside one try block. For each view that `ShouldProcessView` enables, it builds a random path in the temp folder and calls `request.ImageGenerator` with the view's name, rotations and zoom. It then adds `new Bitmap(imagePath)` to the dictionary. The single catch logs the exception and falls through to return whatever the dictionary holds at that point. The existing comment says plainly that the first exception ends the loop.

That causes two separate faults. The first is that failures are not isolated. The table is iterated in its declaration order: ISO, front, back, left, right, top, bottom. A failure in an early view therefore takes every later view with it. The second concerns the file. The comment notes that a Bitmap built from a file keeps that file open until the bitmap is disposed, and that this handler never deletes the files. So every call leaves one file per view in the temp folder, and the files in use stay locked until the report code gets round to disposing the bitmaps.

Take an example. ReportOptions has FrontView and TopView true and the other four options false. ISO is always rendered because it falls to the default in `ShouldProcessView`. Now say the generator throws for the front view. Today ISO is added, the front view throws, the loop ends, and the caller gets a dictionary holding only ISO. The top view, which would have rendered, never runs. The ISO file stays behind, locked by its bitmap, and the front view's file may stay behind too if the generator got as far as writing part of it. With the new code the front view's failure is logged inside its own render step. The loop carries on, and the caller gets ISO and TopView. Both temp files are gone by the time Handle returns.

A second example is a generator that returns without writing anything. Today `new Bitmap(imagePath)` throws, and GDI+ reports a missing file only as an unhelpful invalid-parameter error. That error again ends the loop. With the new code the loader first checks that the file exists and throws a `FileNotFoundException` that carries the path. That exception is logged, only that view is skipped, and the following views still run.

I move the work for one view into its own method, `RenderView`. It owns the whole life of one temporary file: it picks the path, calls the generator, loads the image, and always deletes the file in a finally block. It returns the bitmap, or null after logging when anything in that sequence throws. Handle then only decides which views to render and adds the bitmaps that are not null. I considered putting a try/catch directly inside the existing loop body instead. That would have mixed the file cleanup, the logging and the dictionary bookkeeping in one deeply nested block. It would also have made it harder to ensure that the delete runs even when the generator itself throws.

I keep the outer try/catch in Handle on purpose. A null request still throws inside the loop before any view is rendered, when `request.ReportOptions` is read, and missing options throw once ISO has been rendered and the next view reads them. Today such an error is logged and an empty or partial dictionary is returned. I do not want the handler to start throwing where it used to return, so anything that fails outside a single view still behaves as before. The comment above the try block is rewritten to say that only such errors end the loop early.

The path is computed inside RenderView's try, not before it. `PathHelper.GetTmpFolder()` used to run inside Handle's try, so a failure there was logged rather than thrown. Keeping the call inside the try preserves that. The path variable therefore starts as null, and the delete helper returns without doing anything when it is null or empty.

To release the file, the loader reads all of its bytes into a MemoryStream and builds the Bitmap from that stream. GDI+ requires the stream to stay readable for the bitmap's whole lifetime, so the stream is deliberately not disposed. A MemoryStream holds no unmanaged resources, and it lives exactly as long as the bitmap that references it. I also considered copying the decoded image with `new Bitmap(source)` and disposing the file-backed source. That would convert the image to a 32-bit ARGB format, which changes what the report code receives. The memory-stream route keeps the pixel format the generator wrote.

Deleting must never cost the caller a view that has already loaded. An exception thrown from a finally block would replace the bitmap that RenderView is about to return. The delete helper therefore catches `IOException` and `UnauthorizedAccessException`, logs them, and leaves the file in place. These are the failures File.Delete can realistically raise for a path we built ourselves. A file missing from an earlier failure is simply skipped by the existence check.

Some things stay as they are. The view table, `ShouldProcessView`, the set of views rendered, their order in the returned dictionary, the always-rendered ISO view, the arguments passed to the generator, and the random naming all keep their current behaviour. The caller still owns the bitmaps and still has to dispose them to free their GDI handles. It simply no longer holds a file lock while it does so, and the new loader's summary says that. The header comment at the top of the file described the old stop-at-first-error behaviour and the file loading, so I rewrite it to describe per-view failure and deletion.

One edge case gets noisier. If ImageGenerator is null, the old code logged a single NullReferenceException and returned an empty dictionary. Now each enabled view logs its own exception, and the result is still empty. I accept that, because the result the caller sees is unchanged. CanHandle also openly leaves the generator unchecked, so adding that guard belongs to a different concern. The cancellation token remains unused, since honouring it would change what callers get back, and that is not part of this task.

Callers should need no changes. GenerateReportRequest builds a GetImagesRequest, and RequestHandlerBase constructs the handler through the same interface. Handle keeps its signature, and the new methods are private.

A test should use a generator that writes a small BMP for every view except one, where it throws. It should assert that every other enabled view is present in the result. It should also check that the temp folder holds none of the generated files once Handle returns, and that the returned bitmaps still report their width and height after the files are deleted. A generator that writes nothing for one view should see that view omitted while the later views still appear. Finally, a run with every option false should return ISO only, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Renders standard views of a document into bitmaps for a report. A fixed table gives each common
  * view a name, three rotation values and a zoom. For each view the report options enable, the
- * caller's ImageGenerator writes an image to a random temporary path. The handler then loads that
- * file into a Bitmap keyed by the view. Any error is logged, and the views gathered up to that
- * point are returned.
+ * caller's ImageGenerator writes an image to a random temporary path. The handler reads that file
+ * into memory, deletes it, and keeps the Bitmap keyed by the view. A view that fails is logged and
+ * left out; the remaining views are still rendered and returned, and no temporary image is left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,20 @@
         public async Task<Dictionary<CommonViews, Bitmap>> Handle(GetImagesRequest request, CancellationToken cancellationToken = default)
         {
             var views = new Dictionary<CommonViews, Bitmap>();
-            // The first exception ends the loop, so the caller receives a partial dictionary and
-            // sees no error.
+            // Each view is rendered on its own, so a failing view is logged and left out while the
+            // others are still returned. Only an error outside a single view, such as reading the
+            // report options, ends the loop early and yields the views gathered so far.
             try
             {
                 foreach (var viewEntry in _viewParameters)
                 {
                     if (ShouldProcessView(viewEntry.Key, request.ReportOptions))
                     {
-                        // A random file name per view keeps images from different views and calls
-                        // apart; this handler never deletes the files.
-                        var imagePath = Path.Combine(PathHelper.GetTmpFolder(), Path.GetRandomFileName() + AppConstants.HTMLReport_BmpImageExtension);
-                        request.ImageGenerator(imagePath, viewEntry.Value.Name, viewEntry.Value.Rx, viewEntry.Value.Ry, viewEntry.Value.Rz, viewEntry.Value.Zoom);
-                        // A Bitmap built from a file keeps that file open until the bitmap is
-                        // disposed, so the caller owns these bitmaps and must dispose them.
-                        views.Add(viewEntry.Key, new Bitmap(imagePath));
+                        var bitmap = RenderView(request, viewEntry.Value);
+                        if (bitmap != null)
+                        {
+                            views.Add(viewEntry.Key, bitmap);
+                        }
                     }
                 }
             }
@@ -76,6 +76,49 @@
             }
 
             return await Task.FromResult(views);
+        }
+
+        /// <summary>
+        /// Renders one view through the caller's image generator. Returns a bitmap that no longer
+        /// depends on the temporary file, or null when the view could not be produced. The
+        /// temporary file is deleted in every case.
+        /// </summary>
+        private Bitmap RenderView(GetImagesRequest request, NamedImageParameters parameters)
+        {
+            string imagePath = null;
+            try
+            {
+                // A random file name per view keeps images from different views and calls apart.
+                imagePath = Path.Combine(PathHelper.GetTmpFolder(), Path.GetRandomFileName() + AppConstants.HTMLReport_BmpImageExtension);
+                request.ImageGenerator(imagePath, parameters.Name, parameters.Rx, parameters.Ry, parameters.Rz, parameters.Zoom);
+                return LoadDetachedBitmap(imagePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+            finally
+            {
+                DeleteTemporaryImage(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image into memory before decoding it, so the bitmap holds no handle on the
+        /// file. The caller still owns the returned bitmap and must dispose it.
+        /// </summary>
+        private static Bitmap LoadDetachedBitmap(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                throw new FileNotFoundException("The image generator did not write the expected image file.", imagePath);
+            }
+
+            // GDI+ needs the stream to stay readable for the lifetime of the bitmap; a MemoryStream
+            // holds no unmanaged resources, so it is left for the bitmap to keep alive.
+            var stream = new MemoryStream(File.ReadAllBytes(imagePath));
+            return new Bitmap(stream);
         }
 
         /// <summary>
@@ -103,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes a temporary image. A file that cannot be removed is logged and left behind; it
+        /// never costs the caller a view that was already loaded.
+        /// </summary>
+        private static void DeleteTemporaryImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         private class NamedImageParameters
         {
             public NamedImageParameters(string name, float fRx, float fRy, float fRz, float fZoom)
